The arc and text primitives each carry their own degree-to-radian constant and spell out the same trigonometry to turn an angle into a direction and a mapped direction back into a normalized angle. Text and point primitives also build the same single-point bounding box by hand. A correction to the angle convention or to the one-point box has to be repeated in every copy, and one missed copy would make primitives disagree within one drawing. Each of these rules should be stated once and shared. Transformed geometry and boxes must come out exactly as they do today.

GArc and GText both need to move an angle through an affine map, and both do it the same way: turn the degrees into a cosine and sine pair, map the result, then recover an angle with Math.Atan2 and normalize it. Each record declares a private DegToRad equal to Math.PI / 180.0 for this. In GArc the forward half is written twice, for the start and the end point, and so is the backward half, for a1 and a2. GText holds a third copy of each half.

The expressions are long enough that the repetition hides what matters. In the arc, the only difference between the ps and pe lines is StartDeg against EndDeg, yet each name appears twice in its line. A slip such as a cosine of the start angle paired with a sine of the end angle would compile and yield a point off the arc. The a1 and a2 lines have the same weakness, with four coordinates in each, and the Y difference must come before the X difference.

The second duplication is smaller. GText and GPoint both take Box2.Empty, add At and return the result. GText has a good reason to use only its insertion point, which its comment gives: glyph widths depend on the font. That reason belongs to the text primitive, but building a box around one point is the same operation in both records.

I want one small internal static class beside the primitives with three members: UnitVector for degrees to a direction, DirectionDegrees for a direction back to normalized degrees, and PointBox for the box around one point. The constant then lives there once, private, and both records lose theirs. The two angle members sit next to each other, so it is easy to see that one undoes the other up to normalization.

One alternative is to share only the constant. That removes one line per record and leaves the error-prone part, the paired trigonometry, where it is. Another is to put the helpers on the DxfGeom base, but polylines and points have no angle of their own, so they would inherit something they never use. DxfMath is also a candidate, since it already supplies NormalizeDegrees, but these helpers serve the primitives declared right here, and keeping them close keeps the change local.

For DirectionDegrees I prefer two doubles, dx and dy, to a vector. The arc measures from the mapped centre and needs differences, while the text already has a direction, so passing components covers both without building a temporary vector. The price is that the parameters are in x, y order while Math.Atan2 takes y first. Swapping them happens in one place only, and the parameter names state the order the callers must follow.

The results have to be identical and not merely close. The forward helper multiplies the degrees by the same constant and calls the same two functions, and the arc still scales that vector by R before adding C and applying the map. The backward helper divides the Atan2 result by the constant, as now, and does not switch to multiplying by 180 / Math.PI, which could change the last bit. The mirror branch that swaps a1 and a2 when the determinant is negative stays as it is, because it concerns sweep direction and not angle conversion.

Take an arc centred at the origin with R 2, from 0 to 90 degrees, under a quarter turn counter-clockwise. The present lines map the endpoints to about (0, 2) and (-2, 0), and Atan2 gives 90 and 180 degrees. With the helpers the same two points go in as dx and dy, and the same 90 and 180 come out. For a text at 30 degrees under a map that negates X, the direction goes from about (0.866, 0.5) to (-0.866, 0.5), which is 150 degrees both before and after.

Negative directions deserve a look. A direction of (0, -1) gives -90 from Atan2, and it is NormalizeDegrees that brings this into the range the rest of the program expects, probably 270. Since DirectionDegrees keeps that call inside, no caller can forget it. A point box for At (3, 4) is still an empty box with that one point added, so I expect both corners at (3, 4). The constructor signatures and the Transform and Box members stay the same, so the importer that transforms polylines and the code that reads boxes need no change.

Tests should pin the two examples above, plus a mirrored arc, where the start and end angles must come out swapped, and the boxes of a text and a point at the same location, which must be equal. The reading side also writes out a unit vector from a dimension angle with its own Math.PI / 180.0. It could use the new helper later, but that is a separate step, and I keep this one to the primitives.

@@ -5,6 +5,31 @@
 namespace TeklaMcpServer.Dxf
 {
     // ============  Geometry primitives.
+
+    /// <summary>Angle and box rules shared by the primitives below.</summary>
+    internal static class DxfPrimitiveMath
+    {
+        private const double DegToRad = Math.PI / 180.0;
+
+        /// <summary>Unit vector that points along <paramref name="degrees"/>.</summary>
+        public static DxfVec UnitVector(double degrees) =>
+            new DxfVec(Math.Cos(degrees * DegToRad), Math.Sin(degrees * DegToRad));
+
+        /// <summary>
+        /// Normalized angle, in degrees, of the direction (<paramref name="dx"/>, <paramref name="dy"/>).
+        /// The direction does not have to be of unit length.
+        /// </summary>
+        public static double DirectionDegrees(double dx, double dy) =>
+            DxfMath.NormalizeDegrees(Math.Atan2(dy, dx) / DegToRad);
+
+        /// <summary>Box that holds the single point <paramref name="at"/>.</summary>
+        public static Box2 PointBox(DxfVec at)
+        {
+            Box2 b = Box2.Empty;
+            b.Add(at);
+            return b;
+        }
+    }
 
     /// <summary>A polyline with per-segment bulges.</summary>
     internal sealed record GPoly(DxfVec[] V, double[] Bulges, bool Closed) : DxfGeom
@@ -58,8 +83,6 @@
 
     internal sealed record GArc(DxfVec C, double R, double StartDeg, double EndDeg, bool Full) : DxfGeom
     {
-        private const double DegToRad = Math.PI / 180.0;
-
         public override DxfGeom Transform(Affine2 m)
         {
             DxfVec c = m.Apply(C);
@@ -75,14 +98,14 @@
             }
 
             // Angles follow the mapped start and end points under a general affine map.
-            DxfVec ps = m.Apply(C + new DxfVec(Math.Cos(StartDeg * DegToRad), Math.Sin(StartDeg * DegToRad)) * R);
-            DxfVec pe = m.Apply(C + new DxfVec(Math.Cos(EndDeg * DegToRad), Math.Sin(EndDeg * DegToRad)) * R);
+            DxfVec ps = m.Apply(C + DxfPrimitiveMath.UnitVector(StartDeg) * R);
+            DxfVec pe = m.Apply(C + DxfPrimitiveMath.UnitVector(EndDeg) * R);
 
             // Both angles are measured from the mapped centre and normalized, so a rotation or a
             // skew carries the endpoints correctly even when the radius only approximates the
             // mapped shape.
-            double a1 = DxfMath.NormalizeDegrees(Math.Atan2(ps.Y - c.Y, ps.X - c.X) / DegToRad);
-            double a2 = DxfMath.NormalizeDegrees(Math.Atan2(pe.Y - c.Y, pe.X - c.X) / DegToRad);
+            double a1 = DxfPrimitiveMath.DirectionDegrees(ps.X - c.X, ps.Y - c.Y);
+            double a2 = DxfPrimitiveMath.DirectionDegrees(pe.X - c.X, pe.Y - c.Y);
 
             // A mirror flips the sweep direction; keep the same physical arc.
             return m.Determinant < 0 ? new GArc(c, r, a2, a1, false) : new GArc(c, r, a1, a2, false);
@@ -108,40 +131,28 @@
 
     internal sealed record GText(DxfVec At, string Text, double Height, double RotationDeg) : DxfGeom
     {
-        private const double DegToRad = Math.PI / 180.0;
-
         public override DxfGeom Transform(Affine2 m)
         {
             // The rotation is carried as a unit direction vector rather than as an added angle, so
             // mirrors and unequal scales yield the angle the text actually runs along.
-            DxfVec dir = m.ApplyVector(new DxfVec(Math.Cos(RotationDeg * DegToRad), Math.Sin(RotationDeg * DegToRad)));
+            DxfVec dir = m.ApplyVector(DxfPrimitiveMath.UnitVector(RotationDeg));
 
             return new GText(
                 m.Apply(At),
                 Text,
                 Height * m.LengthFactor,
-                DxfMath.NormalizeDegrees(Math.Atan2(dir.Y, dir.X) / DegToRad));
-        }
-
-        public override Box2 Box()
-        {
-            // Insertion point only: glyph widths are font-dependent and cannot be computed reliably here.
-            Box2 b = Box2.Empty;
-            b.Add(At);
-            return b;
-        }
+                DxfPrimitiveMath.DirectionDegrees(dir.X, dir.Y));
+        }
+
+        // Insertion point only: glyph widths are font-dependent and cannot be computed reliably here.
+        public override Box2 Box() => DxfPrimitiveMath.PointBox(At);
     }
 
     internal sealed record GPoint(DxfVec At) : DxfGeom
     {
         public override DxfGeom Transform(Affine2 m) => new GPoint(m.Apply(At));
 
-        public override Box2 Box()
-        {
-            Box2 b = Box2.Empty;
-            b.Add(At);
-            return b;
-        }
+        public override Box2 Box() => DxfPrimitiveMath.PointBox(At);
     }
 
     // ============  Structure.
